Once the camera is more than 80 units from the grotto hall, the grotto ambience stops animating its glows but leaves everything else running. All eight point lights stay enabled as forced pixel lights, frozen at whatever intensity they last had. The cavern loop keeps playing at zero volume, and the grade volume stays active at zero weight. The grotto should go properly dormant when the camera is far away, and come back cleanly on return. The edge of that range must not make the lights flick on and off while the camera hovers near it.

Today `Update` does three things every frame. It fades a weight `_w` toward 1 or 0 depending on whether the camera is inside. It drives the grade volume's weight and the cavern loop's volume from `_w`. Then, if the camera is more than 80 units from `GrottoShape.HallMid`, it returns before the flicker loop. That early return is the only concession to distance. It stops the sine-and-noise animation, but the `Light` components stay enabled. `Init` creates them with `LightRenderMode.ForcePixel`, and its comment calls them always-lit pixel lights. So a camera on the far side of the map still has eight forced pixel lights in the scene, each holding its last intensity. Any geometry in their range still pays for them.

The audio side has the same shape. When `_w` has faded to 0, `_cave.volume` is set to 0 each frame, but the source keeps playing silently. The volume component is the same again. `_vol.weight` reaches 0, but the `Volume` stays enabled, so the volume system keeps visiting it every frame for nothing.

What I want is a proper sleep state. It should be entered by distance and left by distance. While asleep, the glows are switched off, the silent loop is paused, and the weightless volume is disabled. The existing fades must keep their behaviour: leaving the grotto and walking far away still fades the grade and the audio out over about 1.4 seconds. Only once a fade has reached zero does the matching piece go quiet.

The first design question is the threshold. Reusing the single 80-unit test for both sleeping and waking would mean that a camera wandering back and forth across 80 units toggles eight lights on and off frame by frame. While flicker was the only thing at stake, that did not matter, because freezing the intensity is invisible. Switching lights off is visible, so the boundary needs hysteresis. I keep 80 as the distance at which the grotto falls asleep, which preserves the current cut-off. Waking happens only once the camera is back within 70, so the two states are separated by a 10-unit band. I make the two numbers named constants next to the fields, with a comment saying why they differ.

The test itself uses the current state. An awake grotto compares the distance against `SleepRange`. An asleep one compares it against `WakeRange`. If the result differs from `_asleep`, a small `SetAsleep` method flips the state and sets `enabled` on every light that still exists. It keeps the null check the flicker loop already uses for lights destroyed elsewhere. Enabling and disabling the component is better than zeroing intensity. A disabled light drops out of lighting entirely, while a light at intensity 0 is still a pixel light as far as the renderer is concerned. It is also better than deactivating the child GameObjects, which would be heavier and would meddle with the hierarchy `Init` built.

Two examples make this concrete. First, a camera 85 units away after the fade has reached 0. Today the lights stay on at frozen intensities, the cavern loop plays at volume 0, and the volume is enabled at weight 0. Afterwards the lights are disabled, the loop is paused, and the volume is off. Second, a camera approaching from far away and standing at 75 units. Today it is inside the 80-unit limit, so the flicker runs and the lights are on. Afterwards the grotto is still asleep at 75 and stays dark until the camera crosses 70. A camera walking outward from 75 after the grotto has woken keeps the lights on until it passes 80, which matches today's cut-off.

The distance is computed right after `inside`, before the fades, so that the sleep state is current when the audio and volume code reads it. The flicker guard at the bottom becomes `if (_asleep) return;`. Its comment is rewritten, because it names 80 units and says the flicker stops. Now the lights are off as well, but the fades above still run. When the grotto wakes, `SetAsleep(false)` re-enables the lights in the same frame that the flicker loop runs. They come back at a live intensity rather than a stale one.

For the audio, I pause only when the grotto is asleep and `_w` is at or below 0. That means the loop has already faded to silence, so the pause cannot cut anything audible. A second flag, `_cavePaused`, tracks what I last did, so `Pause` and `UnPause` are called only on transitions and not every frame. When the condition clears, the loop resumes where it stopped, because the grotto has woken or the fade has risen above zero. The volume assignment itself is unchanged and still runs every frame, so the existing volume comment stays true.

For the grade, `_vol.enabled` follows `_w > 0f`. When the camera steps inside, `_w` rises above zero in the same frame through `MoveTowards`, so the volume is enabled as soon as its weight becomes non-zero. Nothing is lost at the door. I tie this to `_w` rather than to `_asleep`. The volume's cost is independent of distance, and being outside at the grotto's doorstep is already a case where its weight is 0. `MakeVolume` creates the volume at weight 0 and leaves it enabled. The first `Update` disables it if the camera is outside, which is harmless.

I considered driving everything from `inside` alone instead of from distance. That would switch the lights off the moment the camera steps out of the door. The glows are probably visible through the entrance from outside, so that would be the kind of pop the 1.4-second fade exists to avoid. The distance band keeps the lights alive around the grotto and only retires them well away from it. I also considered moving the cut-off to `OnBecameInvisible` or renderer visibility. There is no renderer here, and the lights matter for what they light, not for whether they are seen.

There are some edge cases. A camera that is inside yet more than 80 units from `HallMid` would see dark lights. The grotto's extent is probably well under that, but it is worth checking against `GrottoBuilder.Inside`. The initial state is awake, with `_asleep` false, so the first frame of a far camera puts the grotto to sleep immediately. `_lights` is filled by `Init`, which `GrottoBuilder` calls right after `AddComponent`, so `SetAsleep` always has the array. The `Init` comment about always-lit pixel lights becomes false, so I reword it to say they go dark only while the grotto sleeps.

A play-mode test should pin down several things. Moving the camera from 60 to 85 units disables every glow. Moving it back to 75 leaves them disabled, and moving to 65 re-enables them with an intensity inside the 0.64 to 1.05 band of its base. The cavern source reports paused only after the fade has reached zero and the grotto is asleep. The volume's `enabled` tracks a non-zero weight. A destroyed glow must not throw when the sleep state flips.

@@ -30,6 +30,10 @@
         private AudioSource _cave;
         private bool _volReady;
         private float _w;
+        // Past SleepRange from the hall middle the glows switch off and the flicker stops; they
+        // come back only within WakeRange, so a camera at the edge does not toggle them each frame.
+        private const float SleepRange = 80f, WakeRange = 70f;
+        private bool _asleep, _cavePaused;
 
         public void Init()
         {
@@ -48,7 +52,7 @@
                 var l = go.AddComponent<Light>();
                 l.type = LightType.Point; l.color = g.col; l.range = g.range;
                 l.intensity = g.intensity; l.shadows = LightShadows.None;
-                l.renderMode = LightRenderMode.ForcePixel; // a handful of always-lit pixel lights, never per-vertex
+                l.renderMode = LightRenderMode.ForcePixel; // a handful of pixel lights, never per-vertex; dark only while asleep
                 // Phases 1.7 apart keep the lights from pulsing in step.
                 _lights[i] = l; _base[i] = g.intensity; _phase[i] = i * 1.7f;
             }
@@ -101,18 +105,40 @@
             // only known once a main camera exists.
             if (!_volReady) MakeVolume(cam);
             bool inside = GrottoBuilder.Inside(cam.transform.position);
+            // Sleep past SleepRange, wake only back within WakeRange: the gap between them keeps a
+            // camera hovering near the edge from switching the lights on and off every frame.
+            float dist = Vector3.Distance(cam.transform.position, _H.TransformPoint(GrottoShape.HallMid));
+            bool far = dist > (_asleep ? WakeRange : SleepRange);
+            if (far != _asleep) SetAsleep(far);
             // Blend over about a second and a half: the only place this scene can pop is the door,
             // and this is what makes stepping under the canopy read as done rather than switched.
             _w = Mathf.MoveTowards(_w, inside ? 1f : 0f, Time.deltaTime / 1.4f);
             // Smoothstep of the linear fade eases both ends; at _w = 0.5 the weight is 0.5, at _w
             // = 0.25 it is about 0.16.
-            if (_vol != null) _vol.weight = _w * _w * (3 - 2 * _w);
+            if (_vol != null)
+            {
+                _vol.weight = _w * _w * (3 - 2 * _w);
+                // At weight 0 the volume adds nothing, so it is switched off and the volume system
+                // skips it; it comes back the same frame the fade starts rising again.
+                _vol.enabled = _w > 0f;
+            }
             // At full weight and an ambient setting of 1 this gives 0.75 × 0.45 ≈ 0.34; the
             // setting is clamped to 0..1 first.
-            if (_cave != null) _cave.volume = _w * 0.75f * Mathf.Clamp01(Plugin.AmbientVolume.Value) * GameSounds.Mod;
-            // Beyond 80 units of the hall middle the flicker stops, but the fades above still run
-            // so leaving far away still fades out.
-            if (Vector3.Distance(cam.transform.position, _H.TransformPoint(GrottoShape.HallMid)) > 80f) return;
+            if (_cave != null)
+            {
+                _cave.volume = _w * 0.75f * Mathf.Clamp01(Plugin.AmbientVolume.Value) * GameSounds.Mod;
+                // A loop that has faded to silence while the grotto sleeps is paused rather than
+                // left playing at zero; it resumes where it stopped once that no longer holds.
+                bool hush = _asleep && _w <= 0f;
+                if (hush != _cavePaused)
+                {
+                    if (hush) _cave.Pause(); else _cave.UnPause();
+                    _cavePaused = hush;
+                }
+            }
+            // Asleep, the lights are off and the flicker stops, but the fades above still run so
+            // leaving far away still fades out.
+            if (_asleep) return;
             float t = Time.time;
             for (int i = 0; i < _lights.Length; i++)
             {
@@ -125,5 +151,18 @@
                     + 0.05f * Mathf.PerlinNoise(t * 0.7f, _phase[i]));
             }
         }
+
+        /// Switches the glows off, or back on, as a group. A disabled light drops out of lighting
+        /// entirely, where an enabled one far from the camera still counts as a pixel light for
+        /// whatever it reaches. On waking, the flicker in the same frame sets a live intensity.
+        private void SetAsleep(bool asleep)
+        {
+            _asleep = asleep;
+            for (int i = 0; i < _lights.Length; i++)
+            {
+                // Skips any light destroyed elsewhere, as the flicker does.
+                if (_lights[i] != null) _lights[i].enabled = !asleep;
+            }
+        }
     }
 }
